SplitAtTopLevel mistakes template brackets for comparisons, and the reverse. `enable_if<(N > 0), int> a, b` is cut at the comma inside the argument list, and so are lists holding a shift, a `<=`, or an rvalue reference such as `pair<Foo&&, int>`. Conversely, `a < b, c >= d` and `0 < b, c > d` stay in one piece although nothing there is a template. Wrongly cut declarations and arguments produce broken Java. Commas inside such lists should not split, and plain comparisons should. Text that reads either way, like `a < b, c > d`, should keep counting as a template list.

SplitAtTopLevel cuts at a separator only when both depth and angleDepth are zero. The first counts round, square and curly brackets. The second goes up when IsTemplateOpen says that a `<` opens an argument list, and goes down at every later `>` that is not the tail of `->`. The quality of the split therefore hangs on two pieces of code agreeing about which angle brackets are brackets, and they do not use the same rules.

The main weakness is how IsTemplateOpen handles parentheses. It counts `(` and `[` in depth, but its `<` case raises nested whatever the depth is, and its `>` case with nested at zero returns `depth == 0` on the spot. A comparison inside parentheses, which is exactly how C++ authors protect a `>` in an argument list, therefore ends the scan with the wrong answer.

Take `enable_if<(N > 0), int> a, b` split at a comma. The scan enters the parenthesis, meets the `>` at position 13 with nested 0 and depth 1, and returns false. angleDepth stays 0, so the result is three parts: `enable_if<(N > 0)`, ` int> a` and ` b`. With a `<` in the parentheses the failure is different but the outcome is the same: nested goes to 1, the real closing bracket only brings it back to 0, and the text runs out. Once angle brackets inside parentheses are ignored, the scan reaches the `>` at position 22 and the result is `enable_if<(N > 0), int> a` and ` b`.

Operators made of several characters are the second cause. The splitter steps over `<<` and `<=`, but IsTemplateOpen does not. In `foo<1 << 3, int> x, y` the shift raises nested by two, the closing bracket lowers it by one, and the list is never recognised. The scan has to skip these operators too. I also have to skip `<=>` as a unit, because stepping over only its first two characters would leave a bare `>` that looks like a closing bracket, and `a < b, c <=> d`, which splits correctly today, would stop splitting.

The opposite mistake comes from `>=`. For `a < b, c >= d` the `<` follows a name and the `>` of `>=` is taken as its match, so angleDepth is 1 at the comma and one part comes back. Treating `>=` as an operator gives `a < b` and ` c >= d`. This is safe for templates, because the C++ lexer reads `>=` as one token and a list closed directly against an equals sign is not well formed.

A number on the left is a similar false positive. IsTemplateOpen wants an identifier character before the `<`, and a digit counts as one, so `0 < b, c > d` is held together as if `0` were a template. I walk back to the start of that run and reject it when it begins with a digit. Checking only the character next to the bracket would be wrong, since names like `vec3` end in a digit and are perfectly good template names.

Rvalue references need a little more care. At depth zero a doubled `&` ends the scan, which is right for `a < b && c > d` but wrong for `pair<Foo&&, int> p, q`, currently split into three. What separates the two is what follows: a logical operator needs a right operand, a reference does not. So if the next significant character is a comma or a `>`, or a parameter pack's `...` comes next, the scan carries on. Anything else still means a condition, and `||` always does.

For the splitter itself I prefer not to keep a second counter. If the scan finds the matching bracket, it already knows where the list ends, so it can return that index, with -1 for a comparison, and the splitter can jump there. Keeping angleDepth would mean teaching its `>` case about parentheses and `>=` as well, which is the kind of duplicated rule that caused this trouble. The jump cannot skip an unbalanced closing parenthesis, because the scan gives up when it meets `)` or `]` at depth zero, and it also gives up on a curly brace, so depth is the same after the jump as before it.

The method that changes its return type is private, so a name that describes an index costs nobody outside anything. The public signature of SplitAtTopLevel, its trimming and its handling of literals stay as they are. Its separator test still comes first in the loop, so a separator that is itself an angle bracket is judged before any jump is considered.

There is an ambiguity I cannot remove from text alone. `a < b, c > d` may be two comparisons or a declaration of `d`, and it keeps being read as a template list. The wider recognition extends that reading to a few more shapes: `a < (b > c), d > e` splits in two today only because the inner `>` aborts the scan, and it will now stay whole, just as `foo<(b > c), d> e` must. Without knowing which names are templates the two are identical, and in code being converted the declaration is probably the commoner one.

Two limits I leave alone. A curly brace inside an argument list still ends the scan, because a brace is also the clearest sign that a condition has finished and a block begins. A bare `&&` between two operands in a list, as in `foo<A && B, int>`, still counts as a condition for the same reason.

A test should pin the part lists for each shape: parenthesised `<` and `>`, `<<` and `<=` in a list, `Foo&&` before a comma, before `>` and before an ellipsis. On the comparison side it should cover `>=`, `<=>` and a leading number. It should also hold steady what already works, namely nested lists such as `map<int, vector<int>> m, n` giving two parts, `a < b && c > d, e` splitting at its comma, and the ambiguous form staying in one piece.

@@ -445,12 +445,11 @@
         if (text == null)
             return parts;
         int depth = 0;
-        int angleDepth = 0;
         int partStart = 0;
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
-            if (c == separator && depth == 0 && angleDepth == 0)
+            if (c == separator && depth == 0)
             {
                 parts.Add(text.Substring(partStart, i - partStart));
                 partStart = i + 1;
@@ -478,12 +477,13 @@
                 case '<':
                     if (i + 1 < text.Length && (text[i + 1] == '<' || text[i + 1] == '='))
                         i++;
-                    else if (IsTemplateOpen(text, i))
-                        angleDepth++;
-                    break;
-                case '>':
-                    if (angleDepth > 0 && !(i > 0 && text[i - 1] == '-'))
-                        angleDepth--;
+                    else
+                    {
+                        // A template argument list is stepped over as a whole.
+                        int templateEnd = TemplateCloseIndex(text, i);
+                        if (templateEnd > i)
+                            i = templateEnd;
+                    }
                     break;
             }
         }
@@ -497,16 +497,24 @@
     }
 
     /// <summary>
-    /// True when the '&lt;' at index follows a name and has a matching '&gt;' before the
-    /// expression ends, so it opens a template argument list rather than comparing.
-    /// </summary>
-    private static bool IsTemplateOpen(string text, int index)
+    /// Index of the '&gt;' that closes the template argument list opened by the '&lt;' at index,
+    /// or -1 when that '&lt;' compares: it does not follow a name, or nothing matches it before
+    /// the expression ends. Angle brackets inside () or [] are not counted, nor are those of the
+    /// operators &lt;&lt;, &lt;=, &lt;=&gt;, &gt;= and -&gt;.
+    /// </summary>
+    private static int TemplateCloseIndex(string text, int index)
     {
         int before = index - 1;
         while (before >= 0 && char.IsWhiteSpace(text[before]))
             before--;
         if (before < 0 || !IsIdentifierChar(text[before]))
-            return false;
+            return -1;
+        // A number such as 10 or 0x1F does not name a template.
+        int nameStart = before;
+        while (nameStart > 0 && IsIdentifierChar(text[nameStart - 1]))
+            nameStart--;
+        if (char.IsDigit(text[nameStart]))
+            return -1;
         int nested = 0;
         int depth = 0;
         for (int i = index + 1; i < text.Length; i++)
@@ -527,31 +535,51 @@
                 case ')':
                 case ']':
                     if (depth == 0)
-                        return false;
+                        return -1;
                     depth--;
                     break;
                 case ';':
                 case '{':
                 case '}':
-                    return false;
+                    return -1;
                 case '&':
                 case '|':
                     if (depth == 0 && i + 1 < text.Length && text[i + 1] == c)
-                        return false;
+                    {
+                        if (!IsRvalueReference(text, i))
+                            return -1;
+                        i++;
+                    }
                     break;
                 case '<':
-                    nested++;
+                    // "<=>" is skipped whole, so that its '>' is not taken for a closing bracket.
+                    if (i + 1 < text.Length && (text[i + 1] == '<' || text[i + 1] == '='))
+                        i += string.CompareOrdinal(text, i, "<=>", 0, 3) == 0 ? 2 : 1;
+                    else if (depth == 0)
+                        nested++;
                     break;
                 case '>':
-                    if (text[i - 1] == '-')
+                    if (depth > 0 || text[i - 1] == '-' || i + 1 < text.Length && text[i + 1] == '=')
                         break;
                     if (nested == 0)
-                        return depth == 0;
+                        return i;
                     nested--;
                     break;
             }
         }
-        return false;
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the doubled character at index is the "&amp;&amp;" of an rvalue reference type in
+    /// an argument list: a ',', a '&gt;' or "..." follows it instead of a right operand.
+    /// </summary>
+    private static bool IsRvalueReference(string text, int index)
+    {
+        if (text[index] != '&')
+            return false;
+        char next = NextNonWhitespaceCharacter(text, index + 2);
+        return next == ',' || next == '>' || StartsWithAtIndex(text, index + 2, "...", true);
     }
 
     #endregion
